Allow more than one save in the PlayerPrefs persistence. Today everything is stored under a single fixed entry, so a game that wants several profiles or save slots overwrites the previous save each time.

A game should be able to choose a named slot that loads and saves then work on, ask whether a slot holds a save, and remove one slot's stored save. Changing the slot during a running save must not redirect that save. Games that never choose a slot must keep reading and writing their existing entry, so current players lose nothing.

The handler knows exactly one place in PlayerPrefs. The constant PREF_NAME is "data", the load reads PlayerPrefs.GetString(PREF_NAME), and the end of a save calls PlayerPrefs.SetString(PREF_NAME, stringData). Nothing a caller can set influences that name. A game with two player profiles therefore has one save, and whichever profile saves last replaces the other.

The obvious workaround would be a second handler, but that does not fit how the class is used. PersistenceSettings hands it out through PersistenceHandlerPlayerPrefs.Instance, so callers share one object. The choice of slot has to live on that object as state, which is why I want a settable SlotName and not a constructor argument or an extra parameter on load and save. Those last two would probably also mean touching the base class and the other handlers, for something only this storage needs.

The mapping from slot to entry must leave existing saves alone. When the slot is null or empty I return PREF_NAME unchanged; otherwise I return PREF_NAME, an underscore and the slot name. Since a named slot always gets something after "data", it can never land on the default entry, and two different slot names can never share one. All places that touch PlayerPrefs go through the same small function, GetPrefName, so reading, writing, checking and deleting cannot drift apart.

Saving has a subtlety that loading does not. A load reads its entry in one step, so it can simply use the current slot. A save is split between StartSaveInternal and the later SetString, and the game can change SlotName in between, for instance because the player picks another profile in a menu. If the write looked up the slot at the end, data collected for one profile would land in the other. I therefore fix the entry name in StartSaveInternal, keep it in savePrefName, and write to that. The field starts out as PREF_NAME, so a write that somehow arrives without a start still goes where it goes today. The base class probably rules that order out, but the default costs nothing.

Take a game that saves profile A and then profile B. Under the present lines both writes go to "data", and a later load returns B's data whoever is playing. With the new lines the game sets SlotName to "a" before the first save and "b" before the second, and the entries are "data_a" and "data_b". If SlotName changes from "a" to "b" after the save has started, that save still ends in "data_a", and only the next load or save uses "data_b". If SlotName is never set, both the read and the write use "data", as now.

Slots also need two questions answered that a single save hardly raised: is there anything in this one, and how do I get rid of it. For the first I use the same test the load applies, namely that the stored string is not null or empty, and not just whether the key exists. That way an entry the load would treat as having no data is not offered to the player as a save. It says nothing about whether the content is readable; a damaged entry still counts as present and fails on load. For the second, DeleteSlot removes the entry itself with PlayerPrefs.DeleteKey and leaves the data in memory alone.

Setting SlotName does not load anything. The data in memory stays what it was until the next load, and I say so in the comment on the property, because someone could expect a switch to take effect at once. Loading a slot that was never saved is the same situation as a first launch today, so the existing check after the read should cover it; I still have to confirm that old values are cleared there.

A test should pin down that without a slot the entry is still "data", that two slots keep separate values, that a slot change between start and end of a save does not move the write, and that deleting one slot leaves the default entry and other slots in place. An empty slot name should behave exactly like null.

@@ -15,6 +15,43 @@
 
 		protected PersistenceHelperByteArray HelperByteArray;
 		private const string PREF_NAME = "data";
+		private string slotName;
+		private string savePrefName = PREF_NAME;
+
+		#endregion
+
+		#region Slots
+
+		// The slot that the next load or save works on. Null or empty means the default slot, which uses the plain
+		// PREF_NAME entry. Changing the slot doesn't touch the data in memory, that only happens with the next load.
+		// A save that was already started still ends up in the slot it was started with.
+		public string SlotName
+		{
+			get { return slotName; }
+			set { slotName = value; }
+		}
+
+		// Uses the same check as loading, so an entry without content doesn't count as a save
+		public bool HasSlotData(string slot)
+		{
+			return !string.IsNullOrEmpty(PlayerPrefs.GetString(GetPrefName(slot)));
+		}
+
+		// Removes the stored save of the given slot only. The data in memory and all other slots stay as they are.
+		public void DeleteSlot(string slot)
+		{
+			PlayerPrefs.DeleteKey(GetPrefName(slot));
+		}
+
+		private static string GetPrefName(string slot)
+		{
+			if (string.IsNullOrEmpty(slot))
+			{
+				return PREF_NAME;
+			}
+
+			return PREF_NAME + "_" + slot;
+		}
 
 		#endregion
 
@@ -55,7 +92,7 @@
 		{
 			try
 			{
-				var stringData = PlayerPrefs.GetString(PREF_NAME);
+				var stringData = PlayerPrefs.GetString(GetPrefName(slotName));
 				if (!string.IsNullOrEmpty(stringData))
 				{
 					var data = Convert.FromBase64String(stringData);
@@ -84,6 +121,8 @@
 
 		protected override bool StartSaveInternal()
 		{
+			// Remember the target now, as the slot might be changed before the save ends
+			savePrefName = GetPrefName(slotName);
 			return DeleteAll();
 		}
 
@@ -112,7 +151,7 @@
 					{
 						Logging.Logging.Log(this, "EndSaveInternal. data length: " + stringData.Length);
 					}
-					PlayerPrefs.SetString(PREF_NAME, stringData);
+					PlayerPrefs.SetString(savePrefName, stringData);
 				}
 				else
 				{
